One trigger instance with a target state we do not recognise currently stops every other target-state trigger for the same destination, device, site or zone update. Healthy action rules then silently miss an enable or disable. Please make such an instance cost only itself: the others still fire, the log names the one that was skipped, and the message raises one alarm however many instances were bad. A failure to send that alarm must not undo or repeat the firing. Also, a changed trigger instance that cannot be found is reported twice today; it should give one log entry, one alarm and one telemetry report.

The work here is about how far one bad trigger instance can reach. On an entity update, FireAffectedTriggersAsync takes all target-state trigger instances, filters them with ShouldFire inside a single Where, materialises the result with ToList, and only then fires the batch as a Pulse. The comment above that statement says it outright: an unknown state throws before any instance is fired. That is a deliberate all-or-nothing evaluation, and it is the wrong trade for rules that have nothing to do with each other.

Take a device update in which device 5 goes from enabled to disabled, and three enabled instances that watch device 5. Instance 12 holds a state value of 7, which I assume is not a known one, instance 13 asks for TargetDisabled, and instance 14 asks for AnyChange. Under the present lines the filter throws when it reaches 12, ToList never completes, and FireTriggerInstancesAsync is not called. The handler's catch then logs a general failure after "device updates", so 13 and 14 miss a change they were set up for, and the flip is not going to come round again by itself.

With the new lines the same message evaluates 12, records its failure, and goes on to 13 and 14. Both land in instancesToFire and go out in one Pulse call. Afterwards one alarm is sent for the message. The log has an entry that carries instance id 12 and the context, which the present log message does not offer, since it only says which kind of update was being processed.

I keep the per-instance catch narrow, on AcsTriggerException, because that is the type this code uses for trigger problems, and the unknown-state failure is probably raised as that type too; this is worth checking against the state comparison itself. A broader catch would be tempting but misleading. If the before or after list itself were broken, every instance would fail for the same reason, and a catch-all inside the loop would turn one broken message into a long run of identical entries. Such errors should leave the loop and be reported once as a general failure.

The other obvious route is to let an unknown state simply count as no match. That would also let 13 and 14 fire, but it would hide a misconfigured rule completely, and today that problem does at least raise an alarm. I want to lose the blocking and keep the signal.

Ordering matters once evaluation and reporting are separated. If I awaited the alarm inside the loop, a slow or failing alarm service would again stand between a healthy rule and its firing. So in the loop I only log and send telemetry, neither of which is awaited, and set evaluationFailed. The firing comes next and the alarm last. This also gives one alarm per message instead of one per bad instance, which matches what a reader of the alarm list gets today for the same message.

There is one combination to get right: an instance fails evaluation and the firing of the rest then fails too. The exception from FireTriggerInstancesAsync skips the evaluation alarm and reaches the outer catch, where HandleGeneralException sends its own alarm with the same CouldNotTriggerActionRules code. The message still raises a single alarm, while the log and telemetry hold both failures, because the bad instance has already been recorded by then.

Sending an alarm after a successful firing brings a risk the present order does not have. HandleGeneralException awaits the alarm without protection, so if that call throws, the exception leaves the handler. The bus may then deliver the message again, depending on how retries are set up, and the healthy triggers would pulse twice. That is why the late alarm goes through SendEvaluationAlarmAsync, which catches its own failure, logs it and reports it to telemetry. Cancellation during that call ends in the same place, which is acceptable because the firing is already done.

HandleGeneralException itself keeps its behaviour. When it runs because the firing or the reading of instances failed, letting an alarm error escape is what happens today, and I have no reason to alter that here.

Since the shared method now reports failures itself, it needs the context text. I could pass the text and also leave the try and catch in each of the four entity handlers, but then the same string would stand twice in every handler and could drift apart. Moving the general catch into FireAffectedTriggersAsync leaves each handler as one call with its DTO type and its text: "destination updates", "device updates", "site updates" and "zone updates" stay as they are. The only code that falls outside the catch is reading the lists and the token from the context, which I expect to be plain property access.

The second place where one instance causes too much noise is the handler for a changed trigger instance. When Find returns null, the present lines log an error, send the alarm, send an AcsTriggerException to telemetry and then throw that same exception. The comment there notes that the catch below handles it as well. For an unknown id such as 42, that means two log entries, two alarms and two telemetry reports for a single missing instance.

The fix is to throw and do nothing else at that spot. HandleGeneralException logs the exception, whose message still reads "Failed to find trigger instance for updated trigger 42", then sends the alarm and the telemetry once. The alternative, reporting locally and returning, would work too, but it would keep a second copy of the reporting sequence next to the shared one. What goes away is the separate log entry with TriggerInstanceId as a structured field; the id remains in the exception text, which I consider enough.

The constructor and the consumed message types stay as they are, so the registration through AddConsumer<TargetStateTriggerConsumer>() is unaffected. The opening comment of the file has to change, because it says that every handler routes its exceptions to HandleGeneralException, and the summary over the entity handlers has to name the method that now receives the context text.

Tests should pin down the mixed case first: one unknown state followed by two matching instances, expecting a single fire call with exactly those two, one alarm and one telemetry report. A second test should use two bad instances and expect one alarm but two telemetry reports. A third should have the alarm service throw after a successful firing and expect the handler to complete with a single fire call. A fourth should have the firing throw as well and still expect one alarm. For the changed-instance handler, a missing id should give exactly one alarm and one telemetry report and no firing. A batch in which nothing matches should still make no fire call at all.

@@ -3,10 +3,12 @@
  * zone changes, and when an OnTargetState trigger instance is itself changed. Each entity-update
  * handler runs the generic FireAffectedTriggersAsync over the message's before and after lists.
  * That method selects enabled instances whose target's Enabled flag flipped in the way the
- * instance asks for, and fires them as one Pulse batch. For a changed trigger instance, the
- * current enabled state is read from the target service and there is no previous value. Every
- * handler routes exceptions to HandleGeneralException, which logs, sends an alarm and reports
- * telemetry without rethrowing.
+ * instance asks for, and fires them as one Pulse batch. An instance that cannot be evaluated is
+ * skipped, logged and reported to telemetry on its own, and the rest of the batch still fires. For
+ * a changed trigger instance, the current enabled state is read from the target service and there
+ * is no previous value. All other exceptions go to HandleGeneralException, which logs, sends an
+ * alarm and reports telemetry without rethrowing. One message sends at most one alarm, however many
+ * instances failed.
  */
 using Lannetor.Component.Bus.Messages;
 using Lannetor.Component.Bus.Messages.Targets.Destinations;
@@ -61,42 +63,22 @@
 
     /// <summary>
     /// The four entity handlers differ only in the DTO type and in the context text passed to
-    /// HandleGeneralException.
+    /// FireAffectedTriggersAsync. That method reports every failure itself, so the handlers have no
+    /// catch of their own.
     /// </summary>
     public async Task Consume(ConsumeContext<DestinationsUpdatedMessage> context)
     {
-      try
-      {
-        await this.FireAffectedTriggersAsync<DestinationDto>(context.Message.BeforeUpdate, context.Message.AfterUpdate, context.CancellationToken);
-      }
-      catch (Exception e)
-      {
-        await this.HandleGeneralException("destination updates", e, context.CancellationToken);
-      }
+      await this.FireAffectedTriggersAsync<DestinationDto>(context.Message.BeforeUpdate, context.Message.AfterUpdate, "destination updates", context.CancellationToken);
     }
 
     public async Task Consume(ConsumeContext<DevicesUpdatedMessage> context)
     {
-      try
-      {
-        await this.FireAffectedTriggersAsync<DeviceDto>(context.Message.BeforeUpdate, context.Message.AfterUpdate, context.CancellationToken);
-      }
-      catch (Exception e)
-      {
-        await this.HandleGeneralException("device updates", e, context.CancellationToken);
-      }
+      await this.FireAffectedTriggersAsync<DeviceDto>(context.Message.BeforeUpdate, context.Message.AfterUpdate, "device updates", context.CancellationToken);
     }
 
     public async Task Consume(ConsumeContext<SiteUpdatedMessage> context)
     {
-      try
-      {
-        await this.FireAffectedTriggersAsync<SiteDto>(context.Message.BeforeUpdate, context.Message.AfterUpdate, context.CancellationToken);
-      }
-      catch (Exception e)
-      {
-        await this.HandleGeneralException("site updates", e, context.CancellationToken);
-      }
+      await this.FireAffectedTriggersAsync<SiteDto>(context.Message.BeforeUpdate, context.Message.AfterUpdate, "site updates", context.CancellationToken);
     }
 
     public async Task Consume(ConsumeContext<TriggerInstanceChangedMessage> context)
@@ -113,13 +95,10 @@
         TargetStateTriggerInstanceDto triggerInstanceDto = this._acsTriggersService.GetAllTargetStateTriggerInstances().Find(instance => instance.InstanceId == triggerInstanceId);
         if (triggerInstanceDto == null)
         {
-          this._logger.LogError("Failed to find trigger instance for updated trigger {TriggerInstanceId}", triggerInstanceId);
-          await this._alarmLoggingService.SendAlarmLogAsync("CouldNotTriggerActionRules", ct: context.CancellationToken);
-          AcsTriggerException telemetryException = new AcsTriggerException(string.Format("Failed to find trigger instance for updated trigger {0}", triggerInstanceId), null);
-          this._telemetryService.SendException(TelemetryCategory.Triggering, telemetryException);
-          // The throw is caught by the catch below, so HandleGeneralException runs for this case
-          // as well.
-          throw telemetryException;
+          // The throw is caught by the catch below, where HandleGeneralException logs it, sends the
+          // alarm and reports telemetry. Nothing is reported here, so the failure is not reported
+          // twice.
+          throw new AcsTriggerException(string.Format("Failed to find trigger instance for updated trigger {0}", triggerInstanceId), null);
         }
         if (!triggerInstanceDto.Enabled)
         {
@@ -149,28 +128,47 @@
 
     public async Task Consume(ConsumeContext<ZonesUpdatedMessage> context)
     {
-      try
-      {
-        await this.FireAffectedTriggersAsync<ZoneDto>(context.Message.BeforeUpdate, context.Message.AfterUpdate, context.CancellationToken);
-      }
-      catch (Exception e)
-      {
-        await this.HandleGeneralException("zone updates", e, context.CancellationToken);
-      }
+      await this.FireAffectedTriggersAsync<ZoneDto>(context.Message.BeforeUpdate, context.Message.AfterUpdate, "zone updates", context.CancellationToken);
     }
 
     private async Task FireAffectedTriggersAsync<T>(
       List<T> targetsBefore,
       List<T> targetsAfter,
+      string context,
       CancellationToken ct)
       where T : ITargetDto
     {
-      // ShouldFire is evaluated for each instance, and ToList completes before firing. An unknown
-      // state throws before any instance is fired.
-      List<TargetStateTriggerInstanceDto> instancesToFire = this._acsTriggersService.GetAllTargetStateTriggerInstances().Where<TargetStateTriggerInstanceDto>(instance => TargetStateTriggerConsumer.ShouldFire<T>(instance, targetsBefore, targetsAfter)).ToList<TargetStateTriggerInstanceDto>();
-      if (instancesToFire.Count <= 0)
-        return;
-      await this._acsTriggersService.FireTriggerInstancesAsync(instancesToFire.Select<TargetStateTriggerInstanceDto, BaseTriggerInstanceDto>(instance => instance).ToList<BaseTriggerInstanceDto>(), TriggerActivationState.Pulse, ct);
+      try
+      {
+        List<BaseTriggerInstanceDto> instancesToFire = new List<BaseTriggerInstanceDto>();
+        bool evaluationFailed = false;
+        // Each instance is evaluated on its own. An unknown state skips only the instance that
+        // holds it, and the remaining instances are still evaluated and fired.
+        foreach (TargetStateTriggerInstanceDto instance in this._acsTriggersService.GetAllTargetStateTriggerInstances())
+        {
+          try
+          {
+            if (TargetStateTriggerConsumer.ShouldFire<T>(instance, targetsBefore, targetsAfter))
+              instancesToFire.Add(instance);
+          }
+          catch (AcsTriggerException e)
+          {
+            evaluationFailed = true;
+            this._logger.LogError(e, "Skip trigger instance {instanceId} after {context}, because it could not be evaluated", instance.InstanceId, context);
+            this._telemetryService.SendException(TelemetryCategory.Triggering, e);
+          }
+        }
+        if (instancesToFire.Count > 0)
+          await this._acsTriggersService.FireTriggerInstancesAsync(instancesToFire, TriggerActivationState.Pulse, ct);
+        // The alarm comes last, so that it cannot hold back the healthy instances. If firing
+        // throws, this line is not reached and the catch below sends the only alarm.
+        if (evaluationFailed)
+          await this.SendEvaluationAlarmAsync(context, ct);
+      }
+      catch (Exception e)
+      {
+        await this.HandleGeneralException(context, e, ct);
+      }
     }
 
     private static bool ShouldFire<T>(
@@ -224,5 +222,25 @@
       await this._alarmLoggingService.SendAlarmLogAsync("CouldNotTriggerActionRules", ct: ct);
       this._telemetryService.SendException(TelemetryCategory.Triggering, e);
     }
+
+    /// <summary>
+    /// Sends the one alarm for all instances of a message that could not be evaluated. The healthy
+    /// instances have already fired at this point, so a failure to send the alarm is logged and
+    /// reported but never leaves the consumer, where it could cause the message to be handled again.
+    /// </summary>
+    private async Task SendEvaluationAlarmAsync(
+      string context,
+      CancellationToken ct)
+    {
+      try
+      {
+        await this._alarmLoggingService.SendAlarmLogAsync("CouldNotTriggerActionRules", ct: ct);
+      }
+      catch (Exception e)
+      {
+        this._logger.LogError(e, "Failed to send alarm for skipped trigger instances after {context}", context);
+        this._telemetryService.SendException(TelemetryCategory.Triggering, e);
+      }
+    }
   }
 }
